A websocket message names its event in Action, and the reader then looks in the matching property for the data. Nothing on the message says whether that data actually arrived: a message can name an event that needs a payload and carry none, and the reader only finds out when it uses the empty property. Let a reader ask a message whether the payload its Action calls for is missing. A PrintOrder with id 0 counts as missing; ShiftChanged and Actions the message class does not know never do. What is sent over the socket must stay exactly as it is.

The envelope works by convention. Action holds a text, one property holds the matching data, and the rest stay at their defaults. The factories respect that when they build a message, but a message that comes in off the socket is not built by a factory. The websocket handler turns incoming text into this type with JsonConvert.DeserializeObject, and that call is content to fill Action and leave the payload null when the sender omits it or gives it a name the serializer does not recognise. No error marks the mismatch.

The knowledge of which property belongs to which Action lives in this class, in the pairing each factory makes. A reader that wants to check a message therefore has to restate that pairing for itself, including odd spellings such as Recieve. I want the class to answer the question, so a reader can ask once before it dispatches. What the reader does with the answer, whether it drops the message or replies with an error, stays its own decision.

I settle on a method, IsPayloadMissing, that switches on Action and tests the one matching property. It is a method and not a property because Json.NET writes public readable properties by default, and an extra field in every message would change what goes over the wire. An ignore attribute would also do, but a method needs nothing to keep it out. I also prefer it to a check inside the factories: those serve the sending side and would never see a message that is deserialized.

Take a message whose Action is "RecieveTableMessage" with no table message in it. Today it deserializes to an object with TableMessage null, and nothing on the object distinguishes it from a good one short of the reader knowing to look at that property. With the method, IsPayloadMissing gives true. The same Action with a TableMessage filled gives false, and so does "OrderFromMobile" when TableModelDTO is set.

PrintOrder needs its own rule because PrintOrderEvent is a plain int and can never be null. A PrintOrder message that leaves the id out arrives with 0, which is also what every other kind of message carries there. I treat 0 as no id, so a PrintOrder with 0 gives true and one with 17 gives false. The cost is that CreateForPrintOrder(0) would be reported as missing too; order ids probably start above 0, and that should be checked before a reader relies on it. Making the property nullable would separate the two cases, but it would change the type that callers compile against and the value written in all other messages, so I leave it alone.

The default branch returns false. ShiftChanged lands there because its name is the whole message, and so does a null Action or a text the switch does not list. The method claims only what it knows: it reports a missing payload, and it does not judge whether an Action is valid. ClosedCallCenterOrder has no case in the switch, so a message meant to carry it is never reported either. Guessing an Action text for it would be worse than staying silent. FoodPointOrder and CallCenterOrder share one case, since both put their data in CallCenterOrderDTO.

The weak point is that the Action texts now stand in two places, the factories and the switch. Named constants would remove the repetition, but they would mean touching every factory for a feature that only reads. I accept the repetition and say so in the comment that already warns about renaming these texts, so whoever adds or renames one is sent to the switch as well. The opening comment and the one on PrintOrderEvent also mention the new check.

A test should walk the factories. Each one that takes an object should give true when handed null and false when handed an instance, which also catches a text that drifts between factory and switch. Beyond that, it should pin PrintOrder with 0 and with a positive id, CreateForShiftChanged giving false, and an unknown and a null Action giving false. One more case is worth having: serializing a message and confirming that no IsPayloadMissing field appears in the JSON.

@@ -2,7 +2,7 @@
  * Builds the single message envelope sent over a websocket: an Action string names the event, and
  * at most one payload property is filled. Each static factory sets Action plus its matching
  * payload and leaves every other property at its default, so a reader checks Action to know which
- * field holds data.
+ * field holds data. IsPayloadMissing tells a reader whether that field was left empty.
  */
 using TelviDor.Shared.DTO;
 using TelviDor.Shared.Models;
@@ -33,13 +33,15 @@
         public RestoredOrder RestoredOrder { get; set; }
         public ClosedCallCenterOrder ClosedCallCenterOrder { get; set; }
         /// <summary>
-        /// A plain int, so every message other than PrintOrder carries 0 here.
+        /// A plain int, so every message other than PrintOrder carries 0 here. In a PrintOrder
+        /// message IsPayloadMissing takes 0 to mean that no id was given.
         /// </summary>
         public int PrintOrderEvent { get; set; }
 
         /// <summary>
         /// Each Action text is a literal spelled exactly as written here, including Recieve, and
-        /// renaming one changes what every such message carries.
+        /// renaming one changes what every such message carries. IsPayloadMissing repeats these
+        /// texts, so a new or renamed one has to be entered there as well.
         /// </summary>
         public static WebsocketRootRequest CreateForTableMessage(TableMessage tableMessage)
             => new WebsocketRootRequest { Action = "RecieveTableMessage", TableMessage = tableMessage };
@@ -89,5 +91,42 @@
         /// </summary>
         public static WebsocketRootRequest CreateForOrderMobile(TableModelDTO model)
             => new WebsocketRootRequest { Action = "OrderFromMobile", TableModelDTO = model };
+
+        /// <summary>
+        /// True when Action calls for a payload and the matching property is empty, as happens when
+        /// a received message omits it or gives it a name the serializer does not know. Every other
+        /// Action, ShiftChanged included, answers false. A method, so it is never serialized.
+        /// </summary>
+        public bool IsPayloadMissing()
+        {
+            switch (Action)
+            {
+                case "RecieveTableMessage":
+                    return TableMessage == null;
+                case "RecieveSwapTable":
+                    return SwapTableRequest == null;
+                case "OrderCancelOrComplete":
+                    return CancelOrCompleteOrderRequest == null;
+                case "PrintOrder":
+                    return PrintOrderEvent == 0;
+                case "FoodPointConnectionChanged":
+                    return FoodPointConnection == null;
+                case "FoodPointOrder":
+                case "CallCenterOrder":
+                    return CallCenterOrderDTO == null;
+                case "ChangeOrderStatusModel":
+                    return ChangeOrderStatusModel == null;
+                case "OrderFromFoodPointClosed":
+                    return OrderFromFoodPointClosed == null;
+                case "ProductNotInSale":
+                    return ProductsNotInSaleModel == null;
+                case "RestoredOrder":
+                    return RestoredOrder == null;
+                case "OrderFromMobile":
+                    return TableModelDTO == null;
+                default:
+                    return false;
+            }
+        }
     }
 }
